Starting the level is harder to follow than it should be: the code branches on the loaded scene's name although every scene starts the same way, and the steps after preloading sit in nested callbacks. Make the startup path read straightforwardly, with unchanged behaviour, so nobody hunts for a difference that does not exist.

OnLoadingRemoved calls the base method and then switches on Application.loadedLevelName. The "Level3" case and the default case both call StartGame and break, so the scene name decides nothing. With "Level3" the switch takes the first branch and starts the game; with "Level2" it falls to default and starts the game just the same. A reader still has to compare the branches to learn that, and the code reads a property that Unity has deprecated in favour of SceneManager for no result. Calling StartGame directly after the base call gives one start for both names.

The other awkward spot is the subscription to OnPreloaded. It holds an anonymous delegate that removes the block layer and then passes a second anonymous delegate to ShowSugarAndTip, which finally starts the ShowUI coroutine. The order of events is simple, but it is buried two levels deep between the subscription and StartPreLoad. I move the reaction to preloading into a private method, OnGamePreloaded, and write the last step as a one-line lambda. StartGame then ends with subscribe and preload next to each other, which is exactly what the comment above the subscription is about, and that comment remains true.

I considered keeping the switch as a place for future per-scene behaviour, but two identical branches only suggest a distinction that is absent, and a real one can be added when it is needed. I also leave the tip callback inline, because a separate method for a single coroutine call would scatter the sequence again.

The order stays the same: BlockLayer.Remove(0f), then ShowSugarAndTip, then ShowUI(0.5f) once the tip calls back. The controllers are still read when the callbacks run, not when they are attached. Calling StartGame twice would still attach the handler twice, as it does now. StartGame stays public with the same signature. A test should pin that the game starts once per OnLoadingRemoved whatever the scene is called, and that the UI coroutine begins only after the tip's callback.

@@ -45,15 +45,7 @@
         {
             base.OnLoadingRemoved();
 
-            switch (Application.loadedLevelName)
-            {
-                case "Level3":
-                    StartGame();
-                    break;
-                default:
-                    StartGame();
-                    break;
-            }
+            StartGame();
         }
 
         public void StartGame()
@@ -63,15 +55,14 @@
             gameController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad, so it is in place whenever preloading
             // finishes.
-            gameController.OnPreloaded += delegate ()
-            {
-                BlockLayer.Remove(0f);
-                gameController.ShowSugarAndTip(delegate ()
-                {
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
-            };
+            gameController.OnPreloaded += OnGamePreloaded;
             gameController.StartPreLoad();
+        }
+
+        private void OnGamePreloaded()
+        {
+            BlockLayer.Remove(0f);
+            gameController.ShowSugarAndTip(() => uiController.StartCoroutine(uiController.ShowUI(0.5f)));
         }
 
         protected override void OnUnlockContents()
